The artillery shell tutorial freezes the game and asks the player to press inside a circle drawn over the projectile. If the projectile is at the very edge of the screen or beyond it, the circle lands partly or wholly out of view. The player then faces a frozen game with nothing to press until the timeout runs out. The same happens if the screen is resized during the freeze. The circle and its info dialog should always sit at a reachable spot on screen, as near the projectile as possible. A projectile well inside the screen should be highlighted exactly where it is today.

The stage stops time, restricts default weapon input to the focus circle and waits for a press inside it or for the timeout, which defaults to 4.5 seconds. That only works if the circle can be reached. SetupClickableHUDCircle takes the projectile's world position, runs it through WorldToScreenPoint and hands the result straight to ToggleBackgroundWithHole and ToggleInfoDialogOverTarget. WorldToScreenPoint does not limit its result to the screen, so a projectile outside the camera's view gives a coordinate below zero or past the screen size, and the hole and the dialog go there with it.

On a 1920 by 1080 screen, take a projectile that projects to (2050, 600). Today the circle is centred 130 pixels to the right of the right edge, so most or all of it is out of view, and pressing anywhere else does not resume the game. The player sees a frozen picture until the timeout rescues them. A centre right on the border is a milder form of the same fault, because half of the circle is lost.

There is a second way to reach that state. The position is in pixels and is computed for the screen size of that moment. Process only places the highlight again while the target hole position equals Vector2.zero, so once a position is held, a resized window or a rotated device leaves the circle at the old pixels. A circle at (1500, 540) is fine at 1920 by 1080 and lies outside a 1280 by 720 window. Time is frozen but the window is not, so this can happen in the middle of the stage.

The remedy I choose is to pull the projected position to the nearest point that keeps a margin to every screen edge, and to use that one position for everything the method places. I considered ending the stage at once when the projectile is out of view, but then the player never gets the explanation that the stage exists to give. Lifting the input restriction in that case would let a press anywhere count, which weakens the lesson and still leaves the dialog out of sight. Moving the circle keeps the flow as the header describes it, and when the projectile is out of view the circle at least sits on the side where it is.

The margin has to follow the resolution, so I express it as a fraction of the shorter screen side instead of pixels. A default of 0.1 gives 108 pixels at 1920 by 1080 and 72 at 1280 by 720. How large the big hole really is gets decided in the HUD, so the value is a serialized field that a designer can tune. Its range stops at 0.5 because beyond that the lower bound of the clamp would pass the upper one on the shorter side. It starts at 0.01 so that there is always some margin. Existing scenes and prefabs hold no value for the field and pick up the default from the initializer.

With the new lines, (2050, 600) becomes (1812, 600), while (960, 540) stays (960, 540), since Clamp returns values within its bounds untouched. A projectile that is visible but closer than 108 pixels to an edge does move: (1900, 600) also ends at (1812, 600). That is intended, as it is exactly the case where part of the circle would be cut off.

The lower limit on the margin also helps with the zero check in Process. Today a projectile that projects to exactly (0, 0) looks like a highlight that was never placed, so the setup repeats every frame. It now lands on (108, 108), which cannot be mistaken for the marker. The check itself stays, because it still covers a position that the screen manager does not hold yet.

For the resize I remember the width and height the highlight was last placed for and rebuild when either differs. Recording them inside SetupClickableHUDCircle means that every path that places the circle also refreshes them, so one resize causes one rebuild and not one per frame. Rebuilding projects the projectile afresh, which is better than scaling the old pixels, because the camera may frame the scene differently at another aspect ratio. Calling the HUD toggles again with true should be safe, since the zero check already repeats them.

A test should pin down positions past each of the four edges, a corner such as (-50, -50) becoming (108, 108) at 1920 by 1080, and a central position coming back unchanged. It should also check that a change of screen size moves the circle on the next Process call, and that an unchanged size does not trigger another placement. What I would still try by hand is whether the default margin suits the big hole on a narrow phone screen.

@@ -4,6 +4,9 @@
  * timeout passes. OnEnter sets time scale to 0, limits default weapon input to the focus circle,
  * subscribes to the player's weapon-press event and draws the highlight, and OnExit undoes each of
  * these. Timing uses unscaled time because scaled time is stopped.
+ *
+ * The circle must stay reachable while the game is frozen. It is therefore kept inside the screen
+ * when the projectile is near or beyond an edge, and placed again when the screen size changes.
  */
 using UnityEngine;
 
@@ -15,11 +18,20 @@
 	/// Seconds of unscaled time after which the stage succeeds even without a press.
 	/// </summary>
 	[SerializeField] private float m_timeout = 4.5f;
+	/// <summary>
+	/// Smallest distance between the circle's center and the screen edges, as a fraction of the
+	/// shorter screen side.
+	/// </summary>
+	[Range(0.01f, 0.5f)]
+	[SerializeField] private float m_highlightScreenMargin = 0.1f;
 
 	// Members
 	TutorialHUD m_tutHud;
 	bool m_bWeaponPressToResume;
 	float m_startTime;
+	// Screen size in pixels for which the highlight was last placed
+	int m_highlightScreenWidth;
+	int m_highlightScreenHeight;
 
 	// Methods
 	public override void OnEnter()
@@ -37,8 +49,10 @@
 	public override bool Process(float fTimeStep)
 	{
 		// A zero target hole position means the highlight is not yet placed, so it is rebuilt
-		// every frame until the screen manager holds a position.
-		if (TutorialScreenManager.GetInstance().GetTargetHolePos() == Vector2.zero)
+		// every frame until the screen manager holds a position. The position is in pixels, so a
+		// new screen size makes it stale and the highlight is rebuilt then as well.
+		if (TutorialScreenManager.GetInstance().GetTargetHolePos() == Vector2.zero
+			|| HasScreenSizeChanged())
 		{
 			SetupClickableHUDCircle();
 		}
@@ -73,11 +87,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the screen size differs from the one the highlight was last placed for.
+	/// </summary>
+	bool HasScreenSizeChanged()
+	{
+		return Screen.width != m_highlightScreenWidth || Screen.height != m_highlightScreenHeight;
+	}
+
+	/// <summary>
+	/// Returns the point nearest to the given screen position that keeps the margin to every
+	/// screen edge. A position that already keeps it is returned unchanged.
+	/// </summary>
+	Vector2 KeepInsideScreen(Vector2 posOnScreen)
+	{
+		float margin = Mathf.Min(Screen.width, Screen.height) * m_highlightScreenMargin;
+		return new Vector2(
+			Mathf.Clamp(posOnScreen.x, margin, Screen.width - margin),
+			Mathf.Clamp(posOnScreen.y, margin, Screen.height - margin));
+	}
+
 	void SetupClickableHUDCircle()
 	{
 		m_tutHud = Game.GetInstance().GetTutorialHUD();
+		m_highlightScreenWidth = Screen.width;
+		m_highlightScreenHeight = Screen.height;
 		Vector3 weaponPos = (m_parentTutorial as ArtilleryShellTutorial).Projectile.transform.position;
-		Vector2 posOnScreen = Game.GetInstance().GetCameraManager().GetMainCamera().WorldToScreenPoint(weaponPos);
+		// The projectile can be outside the camera's view, where the circle could not be pressed.
+		Vector2 projectedPos = Game.GetInstance().GetCameraManager().GetMainCamera().WorldToScreenPoint(weaponPos);
+		Vector2 posOnScreen = KeepInsideScreen(projectedPos);
 					
 		m_tutHud.ToggleBackgroundWithHole(true, posOnScreen, ETutorialBackgroundHoleScale.Big);
 		m_tutHud.ToggleInfoDialogOverTarget(true, posOnScreen, m_infoStringID);
